When input is refused, the new school year dialog says too little. It only says that the years or the dates are invalid, without giving the expected value or what was entered, and a year problem hides a date problem. Ticking items to take over while no school year is chosen raises no message at all.

Please make the dialog report every problem at once, in French, with the values concerned, and put the user on the first field to correct. Items ticked without a year to take them from should be refused, with those items named. Valid input must go through as before.

The validation handler keeps a single string, msgError, and fills it from an if / else if pair. The first branch fires when endYear differs from startYear + 1, the second when endDate is not after startDate. Whatever is wrong, the user gets one of two fixed sentences, "Années de début et de fin invalides." or "Dates de début et de fin invalides.", and the handler returns. Neither sentence states the rule that was broken, so the user has to guess that the end year must be exactly one more than the start year.

The else if has a second cost. With a start year of 2000, an end year of 2000 and an end date equal to the start date, today's lines show only the year sentence. The user corrects the year, validates again, and only then learns about the dates. Both facts are known at the first click, so nothing justifies revealing them one at a time.

The third weakness is a silent one. The list of years to take over from starts with a placeholder that the load code inserts at index 0, and that placeholder is selected when there is no current year. If the user ticks an item to take over and leaves the placeholder in place, nothing in these checks notices. The request is contradictory, and the data layer probably either copies nothing or copies from a year that does not exist. I still have to check what it does there, but the dialog is the right place to speak, since it alone knows that the selected entry is a placeholder.

I replace the string with a list of messages and make the three checks independent of one another. The conditions of the two existing checks stay exactly as they are, so no year or date that passes now starts to fail. The messages are joined with line breaks and go through the same Helper.MsgBox call, with the same button, icon and default button, which keeps the single box the user already knows instead of opening one box per problem.

Each message carries its values. For 2000 and 2000, the year message becomes "L'année de fin doit être 2001 lorsque l'année de début est 2000 (saisie : 2000)." The date message quotes both dates with the short date format of the current culture, which should match what the date fields display. In the example above, both sentences now appear together, the year first and the dates second.

For the take-over check I need to know which options are ticked, and naming them is more useful than saying that some option is ticked. A small helper walks the five check boxes and returns the captions of the ticked ones. Reading the captions from the controls means the message cannot drift away from what is on screen. An example: years 2000 and 2001, an end date after the start date, the course schedule box ticked and the placeholder selected. The present lines leave msgError null and go on towards the insert; the new ones stop with a message that ends with that box's caption.

To detect the placeholder I test SelectedIndex <= 0. Zero is the placeholder, and -1 covers the case where nothing is selected, for instance if the list is not filled yet. I could look at the flag set on the placeholder entity instead, but I would then need a separate null test for an empty selection, and the position is already fixed by the Insert(0, ...) call. This does tie the handler to that position, so the comment beside the insertion has to say so. With no box ticked, the placeholder stays perfectly acceptable: creating a year that takes over nothing is a normal request.

After the box closes, focus goes to the first field at fault: the end year, then the end date, then the list of years. I choose the end fields because each message is phrased as a condition on them. The start year would be a poor target, since changing it also resets the end year and both dates. The control is set whenever a message is added, so it is never null when the focus call runs.

I considered also requiring the dates to fall inside the chosen years. It is tempting, but it would refuse combinations that are accepted today, and the dialog gives no sign that such dates are wrong. I leave that rule out. The configuration screen acts only when the dialog answers OK, and a refusal still returns before reaching that point, so it needs no change.

Tests should pin down the combined case with both sentences in order, each of the two existing problems alone, and a ticked option with the placeholder selected. They should also confirm that the placeholder with nothing ticked is not refused, and that a ticked option with a real year passes. The existing test that sets the start year to 2091 should keep getting through, because the end year and the dates follow it. The header describes validation and the class summary says when the dialog closes, so both need to mention the wider check and the single message.

@@ -1,9 +1,10 @@
 /*
  * Creates a school year. On load it proposes the year that follows the current one and fills the
  * list of years to take over from, with a placeholder entry at the top. The end year and both
- * dates follow the start year through SetYearDates. Validation checks the years and dates, then
- * passes them together with the clone options to BLL.InsertSchoolYear. The dialog closes with OK
- * only when that call returns true.
+ * dates follow the start year through SetYearDates. Validation checks the years, the dates and the
+ * year to take over from, and reports every problem in one message. Valid input is passed together
+ * with the clone options to BLL.InsertSchoolYear. The dialog closes with OK only when that call
+ * returns true.
  */
 using Shared.Business.Service;
 using Shared.Common.Utility;
@@ -20,7 +21,8 @@
     /// <summary>
     /// New school year: its years and dates, whether it becomes the current one, and what it
     /// takes over from an earlier year (BLL.InsertSchoolYear). It closes with OK once the year is
-    /// stored.
+    /// stored. Invalid input is listed in a single message, and the dialog stays open on the first
+    /// field to correct.
     /// </summary>
     public class wfSchoolYearConfig : Form
     {
@@ -68,7 +70,8 @@
                 nudStartYear.ValueChanged += (s, a) => SetYearDates();
 
                 List<SchoolYear> schoolYears = DbManager.GetSchoolYears();
-                // The placeholder at index 0 is selected when there is no current year.
+                // The placeholder at index 0 is selected when there is no current year. Validation
+                // relies on that position to tell that no year is chosen.
                 schoolYears.Insert(0, new SchoolYear() { IsNull = true });
                 cbCloningSchoolYear.DataSource = schoolYears;
                 cbCloningSchoolYear.SelectedItem = currentSchoolYear ?? schoolYears[0];
@@ -86,6 +89,21 @@
             nudEndYear.Value = startYear + 1;
             dtpStartDate.Value = Helper.GetFirstMondaySeptember(startYear);
             dtpEndDate.Value = Helper.GetEndDateOfSchoolYear(startYear + 1);
+        }
+
+        /// <summary>
+        /// Captions of the ticked clone options, in screen order, for the error message.
+        /// </summary>
+        private List<string> GetCheckedCloneOptions()
+        {
+            List<string> captions = new List<string>();
+            CheckBox[] options = { checkCloneFollowCourse, checkCloneCourseSchedule, checkCloneSubdivision, checkCloneEvaluationPeriod, checkCloneOCC };
+            foreach (CheckBox option in options)
+            {
+                if (option.Checked)
+                    captions.Add(option.Text);
+            }
+            return captions;
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -99,18 +117,34 @@
             DateTime endDate = dtpEndDate.Value.Date;
             // Null when nothing is selected, which passes a null id to the insert.
             SchoolYear cloningSchoolYear = cbCloningSchoolYear.SelectedItem as SchoolYear;
-            string msgError = null;
+            List<string> cloneOptions = GetCheckedCloneOptions();
+            // Every problem is collected, so the user can correct them all in one go.
+            List<string> errors = new List<string>();
+            Control firstInvalidControl = null;
 
             // The end year can be edited on its own, so it is checked again: for example, a start
             // of 2000 needs an end of exactly 2001.
             if (endYear != startYear + 1)
-                msgError = "Années de début et de fin invalides.";
-            else if (endDate <= startDate)
-                msgError = "Dates de début et de fin invalides.";
-
-            if (msgError != null)
-            {
-                Helper.MsgBox(msgError, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            {
+                errors.Add($"L'année de fin doit être {startYear + 1} lorsque l'année de début est {startYear} (saisie : {endYear}).");
+                firstInvalidControl = nudEndYear;
+            }
+            if (endDate <= startDate)
+            {
+                errors.Add($"La date de fin ({endDate:d}) doit être postérieure à la date de début ({startDate:d}).");
+                firstInvalidControl ??= dtpEndDate;
+            }
+            // Index 0 is the placeholder and -1 means no selection: there is nothing to clone from.
+            if (cloneOptions.Count > 0 && cbCloningSchoolYear.SelectedIndex <= 0)
+            {
+                errors.Add("Choisissez l'année scolaire d'où reprendre : " + string.Join(", ", cloneOptions) + ".");
+                firstInvalidControl ??= cbCloningSchoolYear;
+            }
+
+            if (errors.Count > 0)
+            {
+                Helper.MsgBox(string.Join(Environment.NewLine, errors), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                firstInvalidControl.Focus();
                 return;
             }
 
